A strikecraft bullet has no clear end to its flight. It can be handed back to the pool twice in one frame. It can still damage an enemy after it has already struck something else. Any client can also retire it on a solid contact, without the server. A bullet that ends very early loses its trail for every later reuse. Each launched bullet should finish exactly once, on the server, with only its first effective contact counting, and solid contacts before launch should be ignored. A reused bullet should always show its full trail. Launching and damage values stay as they are.

The weakness here is that no single piece of code owns the end of a flight. Range, lifetime, a damaging trigger, a trigger on something undamageable and a solid collision each call SetObjectInactive on their own. The only memory of a finished flight is the fired flag, and only the damaging branch sets it. Everything else that retires the bullet leaves it looking as live as before.

The range and lifetime checks show this most plainly. Take a range of 10, a distance of 10.3, a remaining lifeTime of 0.01 and a frame of 0.02 seconds. The distance test passes and SetObjectInactive runs, then lifeTime drops to -0.01 and SetObjectInactive runs again. Whether the pool tolerates that depends on the pool object, which I would still have to check, but a bullet should not put that question to it. With one combined condition and one exit, the same numbers give one call.

The trigger handler has a worse variant, because it affects damage. Suppose a bullet with damage 4, the value the carrier data gives it, touches a piece of scenery and an enemy in the same physics step, scenery first. The scenery has no IStrikeDamageable, so the bullet is sent back to the pool while fired stays false. If the enemy's trigger still arrives before the object is really off, the guard lets it through and the enemy takes 4. Under the new rule the scenery contact ends the flight and the enemy takes nothing.

The reverse order already works, since fired is set after TakeDamage. So the intent that only one hit counts is there, and it is simply not applied to every kind of hit. I do not want to add another assignment of fired to each branch, because the next way of ending a flight would forget it again. I prefer to make it impossible to return to the pool without marking the flight as over.

That leads to replacing fired and initialized with one phase: Waiting, Flying and Spent. The two booleans describe one progression, and the trigger guard has to combine them to ask a single question, namely whether the bullet is in flight. With the phase, that guard compares against Flying. EndFlight becomes the only caller of SetObjectInactive, and it does nothing once the phase is Spent.

Inside EndFlight the order matters. The phase has to become Spent before the pool call, because switching the object off probably happens inside that call, and OnDisable then runs before it returns. OnDisable puts the phase back to Waiting. If I marked the bullet Spent afterwards, I would overwrite that and leave a pooled bullet Spent. Waiting turns contacts away just as Spent does, so a late trigger is ignored in either state.

I reset in OnDisable and not in OnEnable on purpose. The pool manager calls Init on a bullet it peeks from its queue, and I am not certain whether the object is already active at that moment. If activation came second, an OnEnable reset would wipe the Flying phase and the bullet would pass through everything. A reset on the way out belongs to the flight that has just ended. It would only go wrong if the pool switched the bullet off between Init and flight, which seems unlikely but deserves a look.

A bullet that becomes active without Init must not linger either. A fresh one has range and lifeTime at zero, so the first pass through the checks retires it today. That still holds, because EndFlight refuses only Spent and accepts Waiting. This is why I do not demand Flying inside EndFlight itself, tempting as the symmetry is. The contact handlers make that demand separately.

The solid collision handler stands out because it has no server check, as its own comment admits. A client whose local physics registers a contact retires its copy even if the server's bullet flies on. I give it the server check and the Flying check. The visible consequence is that a client's bullet now disappears when the server's decision reaches it, perhaps slightly later than before. How that decision travels is the pool object's business and still has to be confirmed in a networked session. A collision still ends the flight whatever the other side is, and still deals no damage.

The trail is the same lifecycle problem seen from the appearance side. ToggleTrailRenderer saves the trail's time in a local variable, sets it to zero, waits 0.1 seconds and restores it. Unity stops coroutines when their game object is deactivated, and the local goes with them. With a trail time of 0.5 and a hit after 0.05 seconds, the renderer is left at 0. The next launch reads 0 as the base time, waits, and faithfully restores 0. That bullet has no trail from then on.

A second reset starting while the first is still waiting is nearly as bad. It also reads 0, and whichever finishes last decides the result, which is normally the second one with its 0. So the saved length has to live in a field that outlasts the coroutine, and an unfinished reset has to be undone both when the object goes off and before another begins. RestoreTrail does both. In the example it puts 0.5 back as the object is disabled, and the next launch reads 0.5.

I considered reading the trail length once in Awake, which looks simpler. But carrier data adds this component with AddComponent, so Awake may run before the trail child exists, and caching there could record nothing. Looking the trail up when the appearance is reset avoids that, and since RestoreTrail runs first, the length read is always the real one. The coroutine keeps its job of hiding the jump from the old position, and the 0.1 second wait stays.

One detail is that the time is set to zero inside the coroutine and not before it starts. If Unity refuses to start a coroutine because the object is inactive, the trail length is untouched and trailReset holds nothing to undo. The null test on trail inside RestoreTrail covers teardown, when the child may be destroyed before the bullet is disabled.

Tests should pin down a few things: one SetObjectInactive call when range and lifetime run out in the same frame; no damage to an enemy after an undamageable contact; a friendly trigger that leaves the bullet flying; a client collision that leaves its copy active; and a trail of 0.5 that is still 0.5 after a flight cut short at 0.05 seconds and launched again. Init keeps its signature and damage stays a public field, so the pool manager and the carrier data need no change.

@@ -13,7 +13,10 @@
     [SyncVar]
     public int faction;
     public float damage;
-    private bool fired = false;
+
+    //Waiting: Init not called yet, Flying: contacts count, Spent: handed back to the pool
+    private enum FlightPhase { Waiting, Flying, Spent }
+    private FlightPhase phase = FlightPhase.Waiting;
 
     //bullet range and starting position are so that the bullet stops moving after reaching its targeted range
     private float range = 0.0f; 
@@ -21,18 +24,22 @@
 
     //after some point, destroy the object, even if no collision has occured
     private float lifeTime = 0.0f;
-    private bool initialized = false;
+
+    //the trail is cut to zero length for a moment after Init, trailTime is the length it gets back
+    private TrailRenderer trail;
+    private float trailTime = 0.0f;
+    private Coroutine trailReset;
+
     /// <summary>
     /// Make sure this is called (server only)
     /// </summary>
     public void Init(int faction, float range, float lifeTime)
     {
-        fired = false;
         this.faction = faction;
         this.range = range;
         startPos = transform.position;
         this.lifeTime = lifeTime;
-        initialized = true;
+        phase = FlightPhase.Flying;
         // Clients get the side tint and trail reset only through this call, so a pooled bullet
         // reused without Init keeps its previous look.
         RpcCleanupAppearance(faction);
@@ -42,10 +49,22 @@
     void RpcCleanupAppearance(int faction)
     {
         GetComponentInChildren<SpriteRenderer>(true).color = FactionManager.instance.GetFactionColor(faction);
-        if (GetComponentInChildren<TrailRenderer>(true) != null)
+        // An unfinished reset has the trail at zero, so undo it before the length is read again.
+        RestoreTrail();
+        trail = GetComponentInChildren<TrailRenderer>(true);
+        if (trail != null)
         {
-            StartCoroutine(ToggleTrailRenderer());
+            trailReset = StartCoroutine(ToggleTrailRenderer());
         }
+    }
+
+    /// <summary>
+    /// Leaves the bullet clean for its next flight (server and clients)
+    /// </summary>
+    void OnDisable()
+    {
+        phase = FlightPhase.Waiting;
+        RestoreTrail();
     }
 
     /// <summary>
@@ -61,17 +80,27 @@
 
         // Distance is measured from startPos, which Init sets from the spawn position, so Init
         // must run after the bullet is placed.
-        if (Vector3.Distance(startPos, transform.position) > this.range)
+        bool outOfRange = Vector3.Distance(startPos, transform.position) > this.range;
+        lifeTime -= Time.deltaTime;
+        if (outOfRange || lifeTime <= 0.0f)
         {
-            GetComponent<NHNetworkedPoolObject>().SetObjectInactive();
+            EndFlight();
         }
-        // The range check does not return, so a bullet past its range and expired in the same
-        // frame calls SetObjectInactive twice.
-        lifeTime -= Time.deltaTime;
-        if (lifeTime <= 0.0f)
+    }
+
+    /// <summary>
+    /// The only way back to the pool (server only). The first reason to end a flight wins.
+    /// </summary>
+    private void EndFlight()
+    {
+        if (phase == FlightPhase.Spent)
         {
-            GetComponent<NHNetworkedPoolObject>().SetObjectInactive();
+            return;
         }
+
+        // Set this before the pool call, OnDisable may run inside it and reset the phase.
+        phase = FlightPhase.Spent;
+        GetComponent<NHNetworkedPoolObject>().SetObjectInactive();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -82,9 +111,9 @@
             return;
         }
 
-        // fired stops a second target taking damage when several triggers arrive before the pool
-        // deactivates the bullet.
-        if (fired || !initialized)
+        // Several triggers can arrive before the pool deactivates the bullet, only those during
+        // the flight count.
+        if (phase != FlightPhase.Flying)
         {
             return;
         }
@@ -99,31 +128,52 @@
         if (target != null && target.GetFaction() != faction)
         {
             target.TakeDamage(damage);
-            fired = true;
-            GetComponent<NHNetworkedPoolObject>().SetObjectInactive();
+            EndFlight();
         }
         else if (target == null)
         {
-            GetComponent<NHNetworkedPoolObject>().SetObjectInactive();
+            EndFlight();
         }
     }
 
     /// <summary>
-    /// Unlike the trigger handler, this runs on clients too and has no side or initialized check.
+    /// A solid contact ends the flight whatever its side and deals no damage (server only)
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
-        GetComponent<NHNetworkedPoolObject>().SetObjectInactive();
+        if (!isServer || phase != FlightPhase.Flying)
+        {
+            return;
+        }
+
+        EndFlight();
     }
 
     //decreases time passed by trail so it doesn't ignore the bullet being placed in new position
     private IEnumerator ToggleTrailRenderer()
     {
-        float baseTime = GetComponentInChildren<TrailRenderer>(true).time;
-        GetComponentInChildren<TrailRenderer>(true).time = 0.0f;
+        trailTime = trail.time;
+        trail.time = 0.0f;
         yield return new WaitForSeconds(0.1f);
         // Restoring the saved time after 0.1s gives back full trail length once the jump from the
         // old pooled position is no longer drawn.
-        GetComponentInChildren<TrailRenderer>(true).time = baseTime;
+        trail.time = trailTime;
+        trailReset = null;
+    }
+
+    //gives the trail its length back if a reset was cut short, does nothing otherwise
+    private void RestoreTrail()
+    {
+        if (trailReset == null)
+        {
+            return;
+        }
+
+        StopCoroutine(trailReset);
+        trailReset = null;
+        if (trail != null)
+        {
+            trail.time = trailTime;
+        }
     }
 }
